Once a parser is attached to a stop-all-applications request, the answer depends on which member is asked. The indexer returns an attribute that is still waiting to be parsed, but the typed ReferenceId and ControlObjectType properties return a default or the preset, and RetrieveReference returns null. That can lose the reference that ties a reply to its request.

All of these members should agree on the pending value, whatever order they are called in. A value assigned by the caller should also stay in place and not be replaced by an older pending one. Requests with no parser attached must behave as they do now.

The request keeps its attributes in one table, and a CodecLazyParser can hold some of them back until somebody asks. The indexer getter knows this: it calls lazyParser.Parse with the name and only then looks in the table. The typed getters for ControlObjectType and ReferenceId do not. They test properties.Contains and, if the key is absent, hand back the NullValues default, without giving the parser a chance. RetrieveReference makes the same raw test and returns null.

So the cause is not in the parser or in the table. The rule "parse the name first, then look" is written out in the indexer alone, and every other member that reads an attribute has its own lookup without it. Three members therefore answer from a table that may be incomplete, and nothing tells the caller that the answer is provisional.

Take a decoded request whose ReferenceId of 42 is still pending. Under the present lines, ReferenceId returns the default that NullValues has for int, and RetrieveReference returns null, while request["ReferenceId"] returns 42. Worse, after that indexer read the table holds 42, so the same two members now return 42 as well. The result depends on who asked first. With the new lines all three return 42 on the first call, in any order.

ControlObjectType is a quieter case, because the parameterless constructor presets it to Application. The key is already there, so the typed getter never reaches the default. If a pending value differs from Application, today's getter still says Application, whereas the indexer returns the pending one. For this request the two probably coincide in practice, but I do not want the getter to be right only by luck, so it goes through the same path.

Writes have the mirror problem. The ReferenceId setter puts its value straight into the table and leaves any pending one with the parser. Say 42 is pending and the caller assigns 7. The table holds 7, but the next indexer read asks the parser for that name, which probably writes 42 over it. Serialization, which calls ParseAll, probably does the same. The caller's later and deliberate assignment loses to older data.

For writes I settle the pending attribute first and store afterwards. With 42 pending and 7 assigned, the parser puts 42 in the table, 7 replaces it, and there should be nothing left for that name to come back later. This relies on Parse using up the pending action for a name, which is probably what it does, since the indexer already calls it on every read. It is the one property of CodecLazyParser I would confirm before merging.

The smallest fix would be to paste the null check and the Parse call into each getter and setter. That is how the class got here, though: one member had the rule and the others did not. I prefer a few private helpers that own the order of operations: one that settles a name, one that says whether the table then holds it, one that reads with a fallback and one that stores. The typed properties become one-line accessors, and the indexer uses the same helpers.

Another tempting place is the Properties getter, since everything could be parsed there and the other members left alone. I reject that. Its comment says the codec writes through it, so parsing inside it could call back into the parser while it is busy. It also would not help the typed getters, which use the field directly. Properties therefore stays a plain view of the table, and its comment now says that pending attributes are missing from it.

That leads to the main risk, which is recursion. If Parse stored its result through the typed setters or the indexer setter, settling a name inside a setter would call Parse again. I think that is very unlikely: the indexer setter ignores every name except ReferenceId, so a codec going that way would silently drop ControlObjectType, and the comment on Properties names the table as its route. It still deserves a look at CodecLazyParser.

The two kinds of reader keep their different answers for an attribute that exists nowhere. The typed getters still fall back to the NullValues default for their type, and the indexer still returns null for an unknown or absent name. RetrieveReference still returns null when there is no reference at all; the difference is that null now means the parser has nothing for that name either, which is what a caller would take it to mean.

The indexer setter keeps its filter: ReferenceId is the only name it stores, and other names are still ignored without an error. The cast to int also still happens before anything else, because it is evaluated as the argument to the store helper. A wrong type therefore throws at the same cast and leaves both the table and the pending attribute untouched.

Callers can notice two further things. Reading a typed property can now do parsing work, so a malformed pending attribute may surface as an exception there, or on assignment, rather than at a later indexer read or at serialization. And a typed read may now write to the table, so sharing one instance between threads during the first read is no safer than it already is with the indexer. I accept both, since the alternative is returning a wrong value quietly.

Requests built in code are unaffected. RequestStopAllApplications creates them with new RequestStopAllApplicationsData(), and as long as nobody has asked for the parser, the settling helper is a null check that does nothing. ControlObjectType then reads Application from the preset, ReferenceId reads its default, and assigning 7 gives 7 back through every member. No attribute name, type or stored value changes, so the serialized content of such a request stays the same.

Tests should attach a parser with a pending ReferenceId of 42 and check the typed property, RetrieveReference and the indexer each as the first read on a fresh instance, because order is the heart of the defect. A second group should assign 7 over the pending 42, once through the property and once through the indexer, and expect 7 after a further indexer read and after serialization. A last case without a parser should pin the preset, the default and the null reference.

@@ -2,9 +2,10 @@
  * Holds the fields of a request to stop all managed applications: just a control object type,
  * preset to Application, and an optional ReferenceId, both stored in a per-instance dictionary. A
  * static table, shared by all instances, describes these two attributes to the codec under
- * numeric-string keys and property names. Once LazyParser has created a CodecLazyParser, reads
- * through the indexer and Contains go through it, and serialization parses everything pending
- * first.
+ * numeric-string keys and property names. Once LazyParser has created a CodecLazyParser, the
+ * typed properties, the indexer and RetrieveReference have a pending attribute parsed before they
+ * read or store it, Contains also asks the parser, and serialization parses everything pending
+ * first. Only Properties hands out the table as it stands.
  */
 using System;
 using Torravan.Platform.Commons.Collections.Internal;
@@ -69,33 +70,26 @@
 		/// </summary>
 		protected override ControlObjectType ControlObjectType
 		{
-			get
-			{
-				// An absent key falls back to the NullValues default for the type instead of
-				// casting a missing entry.
-				return properties.Contains( "ControlObjectType" )
-					? (ControlObjectType)properties[ "ControlObjectType" ]
-					: (ControlObjectType)NullValues.GetDefault( typeof( ControlObjectType ) );
-			}
-			set { properties[ "ControlObjectType" ] = value; }
-		}
-
+			get { return (ControlObjectType)ReadAttribute( "ControlObjectType", typeof( ControlObjectType ) ); }
+			set { StoreAttribute( "ControlObjectType", value ); }
+		}
+
+		/// <summary>
+		/// Reads as the NullValues default when there is no reference; RetrieveReference tells that
+		/// case apart.
+		/// </summary>
 		public override int ReferenceId
 		{
-			get
-			{
-				return properties.Contains( "ReferenceId" )
-					? (int)properties[ "ReferenceId" ]
-					: (int)NullValues.GetDefault( typeof( int ) );
-			}
-			set { properties[ "ReferenceId" ] = value; }
+			get { return (int)ReadAttribute( "ReferenceId", typeof( int ) ); }
+			set { StoreAttribute( "ReferenceId", value ); }
 		}
 
 		#region Codec
 
 		/// <summary>
 		/// Returns the live table, so codec writes through it are what the typed getters later
-		/// read.
+		/// read. It is handed out as it stands: an attribute still pending in the parser is not in
+		/// it yet. Nothing is parsed here, because the codec itself writes through this property.
 		/// </summary>
 		public IDictionary Properties
 		{
@@ -166,12 +160,12 @@
 		#region IReferenceable Members
 
 		/// <summary>
-		/// Null means ReferenceId was never stored, as opposed to one that reads as the NullValues
-		/// default.
+		/// Null means ReferenceId was neither stored nor pending in the parser, as opposed to one
+		/// that reads as the NullValues default.
 		/// </summary>
 		public object RetrieveReference()
 		{
-			if (!properties.Contains("ReferenceId"))
+			if (!HoldsAttribute("ReferenceId"))
 			{
 				return null;
 			}
@@ -198,12 +192,9 @@
 		{
 			get
 			{
-				// Gives an attached parser the chance to fill the named entry before the plain
-				// table lookup.
-				if (lazyParser != null)
-				{
-					lazyParser.Parse(name);
-				}
+				// Unlike the typed properties, an absent name reads as null here, not as the
+				// NullValues default.
+				ParsePending( name );
 				return properties[ name ];
 			}
 			set
@@ -212,7 +203,7 @@
 				// without an error.
 				if (0 == string.Compare(name, "ReferenceId"))
 				{
-					properties[ name ] = (int) value;
+					StoreAttribute( name, (int) value );
 				}
 			}
 		}
@@ -247,6 +238,54 @@
 		{
 			if ( lazyParser != null ) lazyParser.ParseAll();
 		}
+
+		#region Attribute access
+
+		/// <summary>
+		/// Gives an attached parser the chance to fill the named entry of the table. Does nothing
+		/// until the LazyParser getter has created a parser.
+		/// </summary>
+		private void ParsePending( string name )
+		{
+			if (lazyParser != null)
+			{
+				lazyParser.Parse( name );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the table holds the named attribute once a pending value has been parsed.
+		/// </summary>
+		private bool HoldsAttribute( string name )
+		{
+			ParsePending( name );
+			return properties.Contains( name );
+		}
+
+		/// <summary>
+		/// Common read path of the typed properties.
+		/// </summary>
+		private object ReadAttribute( string name, System.Type attributeType )
+		{
+			// An absent key falls back to the NullValues default for the type, so that the typed
+			// getters never cast a missing entry.
+			return HoldsAttribute( name )
+				? properties[ name ]
+				: NullValues.GetDefault( attributeType );
+		}
+
+		/// <summary>
+		/// Common write path of the typed properties and the indexer.
+		/// </summary>
+		private void StoreAttribute( string name, object value )
+		{
+			// Parsing comes first: a value left pending could otherwise be parsed later and
+			// overwrite the one assigned here.
+			ParsePending( name );
+			properties[ name ] = value;
+		}
+
+		#endregion
 
 		#region Constructor for deserialization
 
